The invoice printer interface only works when KpJk.dll already sits somewhere on the process search path. A site that keeps the vendor's files in a folder of their own has to copy the DLL or alter the machine's PATH, and a wrong setup only surfaces when the first printer call fails.

Let the host program say at startup which folder holds KpJk.dll. It should learn straight away if the DLL cannot be loaded from there, and be told when the choice comes too late. Programs that specify no folder must behave as they do now.

The class comment states the constraint openly: KpJk.dll must be loadable from the process search path when any of the functions is first called. The declarations bear it out. PDisConnect and PSetTzh both carry DllImport with the bare name "KpJk.dll", so the file says nothing about where the library lives, and the host program has no way to say it either.

The runtime binds a DllImport method lazily, on its first call. If the DLL sits in D:\drivers\printer and that folder is not searched, nothing goes wrong at startup; the first call into the printer throws DllNotFoundException. The calling code I know of returns the results of PConnect and PDisConnect directly and passes a type string to PZrPj, so that failure probably surfaces in the middle of a cashier's work rather than during setup.

An absolute path in the attribute is no answer, because attribute arguments are compile-time constants and the folder differs per site. SetDllDirectory would work for the lookup, but it changes the search order for every library the process loads afterwards and reports nothing about this particular DLL. Loading the one file by its full path is narrower. Once a module named KpJk.dll is in the process, Windows satisfies a later request for that bare name with the loaded module, so the existing declarations can stay exactly as they are.

So I add a public UseDllDirectory that takes the folder, builds the full path and loads the file at once. I pass LOAD_WITH_ALTERED_SEARCH_PATH because a vendor DLL may well depend on other files beside it; with that flag, Windows looks for those in the DLL's own folder instead of the program's. The flag needs an absolute path, which is why the path goes through Path.GetFullPath first.

With "D:\drivers\printer", the path becomes D:\drivers\printer\KpJk.dll, the load succeeds and the method returns true; a following PDisConnect then finds the module by name, where today it throws. With the relative value "drivers" and a current directory of C:\app, the path is C:\app\drivers\KpJk.dll. An empty string resolves to the current directory, and null gets the ArgumentNullException that Path.Combine already throws, so I add no check of my own.

Timing is the case that needs care. If some function has already pulled in the DLL from the search path, loading a second copy from another folder would leave two modules with the same name, and functions bound later might land in a different copy from the one that holds the open connection. I therefore ask GetModuleHandle first and return false without loading anything when KpJk.dll is already present. A second call after a successful one also returns false, even for the same folder, so the first load wins. I prefer a return value to an exception here, because the printer may be perfectly usable and only the host can judge whether the other location matters.

A failed load is different, since the host named a folder and it does not work. That throws Win32Exception carrying the system error code, with the full path in the message. For an empty folder D:\empty the code is 126 and the text reads "装载 D:\empty\KpJk.dll 失败, 错误码 126"; a DLL of the wrong bitness would give 193 instead. Those two call for different remedies, so keeping the number is worthwhile. I read Marshal.GetLastWin32Error immediately after the failed load, and the import sets SetLastError so the value is reliable.

One limit I can only document. For a bare name, the runtime by default tries the folder of the calling assembly before the general lookup, so a copy of KpJk.dll lying beside the assembly still takes precedence over the named folder. Switching that off would mean changing search behaviour for programs that rely on it today, so the method's comment says it plainly instead. I also never free the module handle: the module has to stay in the process for the name lookup to keep succeeding, and the comment in the method records that the omission is deliberate.

The class comment becomes incomplete once the new method exists, so it gains the exception to the search path rule. The kernel32 imports and the flag are private, because they serve only this method. Nothing about the existing signatures changes, and a program that never calls UseDllDirectory goes through the same lookup as before.

A test does not need a printer for most of this. Pointing the method at an empty temporary folder should throw Win32Exception with NativeErrorCode 126 and the full path in the message, and null should throw ArgumentNullException. With a loadable DLL of that name in a folder, the first call should return true and the second false. Since a loaded module lasts for the life of the process, the failure cases have to run before the successful one, or in a separate process.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for KpJk.dll; the DLL must be loadable from the process search path
-    /// when any of these is first called.
+    /// when any of these is first called, unless <see cref="UseDllDirectory"/> has already loaded it
+    /// from another directory.
     /// </summary>
     public class FpInterface
     {
@@ -23,6 +26,34 @@
         /// <returns></returns>
         [DllImport("KpJk.dll")]
         public static extern Int32 PDisConnect();
+
+        /// <summary>
+        /// 指定 KpJk.dll 所在目录并立即装载, 须在调用其它接口之前执行;
+        /// 程序集同目录下若另有一份 KpJk.dll, 运行库仍优先使用那一份
+        /// </summary>
+        /// <param name="dir">KpJk.dll 所在目录, 相对路径按当前目录解析</param>
+        /// <returns>true: 已从该目录装载; false: 进程中已有 KpJk.dll, 本次不起作用</returns>
+        /// <exception cref="Win32Exception">该目录下的 KpJk.dll 无法装载</exception>
+        public static Boolean UseDllDirectory(String dir)
+        {
+            String path = Path.GetFullPath(Path.Combine(dir, "KpJk.dll"));
+
+            // 已装载的模块不再更换, 否则各接口可能落在不同的 DLL 上
+            if (GetModuleHandle("KpJk.dll") != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // 句柄不释放: 模块须一直留在进程中, DllImport 才能按文件名找到它
+            IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (module == IntPtr.Zero)
+            {
+                Int32 error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "装载 " + path + " 失败, 错误码 " + error);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 开具标准发票
@@ -109,5 +140,28 @@
         [DllImport("KpJk.dll")]
         public static extern Int32 PSetTzh(String aTzh, StringBuilder vRes);
 
+        /// <summary>
+        /// 从 DLL 自身所在目录查找其依赖的文件, 要求传入绝对路径
+        /// </summary>
+        private const UInt32 LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        /// <summary>
+        /// 取已装载模块的句柄, 未装载时返回 IntPtr.Zero
+        /// </summary>
+        /// <param name="lpModuleName"></param>
+        /// <returns></returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandle(String lpModuleName);
+
+        /// <summary>
+        /// 装载指定的 DLL, 失败时返回 IntPtr.Zero
+        /// </summary>
+        /// <param name="lpFileName"></param>
+        /// <param name="hFile">保留, 须为 IntPtr.Zero</param>
+        /// <param name="dwFlags"></param>
+        /// <returns></returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(String lpFileName, IntPtr hFile, UInt32 dwFlags);
+
     }
 }
